Building a replay timeline gets very slow for long recordings. For every frame, `FinishTimeline` searches the recorded entries from the start, so the work grows with frame count times record count. `GetNextValid` also walks every recording from the beginning on each call, and the replay player probably calls it frame after frame. Long sessions with many recordings can stall when they load or when playback steps between recordings. Both operations should scale with the size of the data rather than its square. The timeline values, the "next recording" results and all other behaviour must stay exactly the same.

Right now `FinishTimeline` copies the sorted recordings into `entries` and loops over every timeline index. For each index it calls `System.Array.FindIndex(entries, entry => entry.Key > i)`, which scans from the first entry every time. The file's own comment says the cost grows with timeline length times record count. Take a replay of a hundred thousand frames with ten thousand recordings. That is on the order of a billion key comparisons before playback can start. In practice this is a hang, not a slow path.

`GetNextValid` has the same kind of problem. It runs a `foreach` over `_recorded` until it finds a key greater than `index`, so each call is linear in the number of recordings. A caller that asks for the next recording at every frame pays that cost over and over. The container is a `SortedDictionary`, which can only be enumerated in order, so there is no way to jump into the middle.

For the timeline, the loop index only ever increases. So the first entry with a key greater than `i` can only move forward. I keep a `cursor` outside the loop and advance it while `entries[cursor].Key <= i`. The cursor then points at the first key strictly greater than `i`, which is exactly what `FindIndex` returned. When the cursor runs past the end, I map it to -1. That reproduces the old "no later recording" convention, so `previous`, the hold-before-first case, the exact-hit case and the interpolation branch all stay as they are. Over the whole loop the cursor moves at most `entries.Length` times, so the cost becomes timeline length plus record count.

For `GetNextValid` I need positional access to the sorted keys, and `SortedDictionary` does not offer it. I considered building a key array at `FinishTimeline` time. But `GetNextValid` reads `_recorded` directly, and it must stay correct for recordings added after the timeline was built, so a snapshot could go stale. Switching `_recorded` to `SortedList<int, T>` gives indexed `Keys` and `Values` and keeps the indexer-replaces semantics of `Add`. It also keeps `TryGetValue`, `Clear`, `Count` and in-order enumeration, so `TryGet`, `Destroy` and the `ToArray` call in `FinishTimeline` behave as before. A private binary search then finds the first position whose key is strictly greater than `index`, or returns the count when there is none. `GetNextValid` reads the key and value at that position, and otherwise falls through to the existing `nextIndex = -1` and `return null`.

The trade-off with `SortedList` is insertion cost. An index that lands before existing keys shifts the later entries. Recording most likely happens in ascending frame order, and appending at the end is cheap, so I note this next to `Add` rather than working around it. Replacing an existing index is a lookup plus an overwrite, as before.

Here is the test recording of floats at 0, 8 and 200 with `lastIndex` 210. The timeline length is `Max(210, 200) + 1`, which is 211, in both versions. At i = 4 the cursor has passed key 0 and stops at key 8, so next is 1 and previous is 0. That gives distance 8 and time 0.5, the same pair `FindIndex` gave, and `Get(4)` stays at 2. At i = 150 the cursor sits on index 2 (key 200). Previous is 1, distance 192 and time 142/192, identical to the old lookup, so `Get(150)` still comes from the same `Interpolate` call. At i = 210 the cursor equals the entry count, next becomes -1, previous becomes 2, and the value recorded at 200 is used unchanged. The old code made 211 linear scans here. The new code advances the cursor three times.

For `GetNextValid(8)` on those keys, the search starts with low 0 and high 3. Middle 1 holds key 8, which is not greater than 8, so low becomes 2. Middle 2 holds 200, so high becomes 2, and the result is position 2 with `nextIndex` 200, the same as the old enumeration. `GetNextValid(200)` ends with low 3, which equals the count, so it still returns null with -1. `GetNextValid(-5)` returns position 0, the first recording.

Negative keys need a check. If something records at -3 and 4, then at i = 0 the while loop skips -3 and stops at 4. Previous is the -3 entry, and interpolation uses distance 7 and time 3/7, which matches `FindIndex`. The binary search has no trouble with negative keys either. The empty-recording path still returns before any of this runs, so the stale-timeline behaviour described in the comment is untouched.

The `System.Linq` import stays because `ToArray` still relies on it. Nothing public changes name or signature, so callers that use `Add`, `FinishTimeline`, `Get` and `Destroy` compile and behave as before. The comments about the search cost and the container's purpose need rewording to describe the new behaviour.

Tests should compare every timeline value for a recording with gaps, leading negative keys, an exact last key and a `lastIndex` beyond it against the values expected from the existing rules. They should cover `GetNextValid` below the first key, on a key, between keys, on the last key and past it. They should also check that re-adding an index replaces its data and that adding out of order still yields ascending results.

@@ -7,14 +7,16 @@
     public class ReplayDataCollection<T> where T : ReplayBaseData, new()
     {
         /// <summary>
-        /// Sorted by index, so enumeration visits recordings in ascending order.
+        /// Sorted by index and addressable by position, so enumeration visits recordings in
+        /// ascending order and keys can be binary searched.
         /// </summary>
-        private readonly SortedDictionary<int, T> _recorded = new SortedDictionary<int, T>();
+        private readonly SortedList<int, T> _recorded = new SortedList<int, T>();
         private T[] _timeline = new T[0];
 
         public void Add(int index, T data)
         {
-            // Recording the same index again replaces the earlier data.
+            // Recording the same index again replaces the earlier data. Appending in ascending
+            // order is cheap; an index below existing ones shifts the later entries.
             _recorded[index] = data;
         }
 
@@ -29,11 +31,17 @@
             // Covers both lastIndex and the last recorded key. For example, keys 2 and 5 with
             // lastIndex 7 give a length of 8.
             _timeline = new T[System.Math.Max(lastIndex, entries[entries.Length - 1].Key) + 1];
+            // Walks the timeline and the sorted entries together, so the cost grows with timeline
+            // length plus record count.
+            int cursor = 0;
             for (int i = 0; i < _timeline.Length; i++)
             {
-                // A linear search for each index, so the cost grows with timeline length times
-                // record count.
-                int next = System.Array.FindIndex(entries, entry => entry.Key > i);
+                // The cursor stops at the first entry whose key is strictly greater than i.
+                while (cursor < entries.Length && entries[cursor].Key <= i)
+                {
+                    cursor++;
+                }
+                int next = cursor < entries.Length ? cursor : -1;
                 int previous = next < 0 ? entries.Length - 1 : next - 1;
                 // Before the first recording, the first value is held. With keys 2 and 5, indexes
                 // 0 and 1 take the value at 2.
@@ -57,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the position of the first recorded key strictly greater than index,
+        /// or the record count when every key is at or below it.
+        /// </summary>
+        private int FindFirstAfter(int index)
+        {
+            IList<int> keys = _recorded.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] > index)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         public bool TryGet(int index, out T data)
         {
             // Looks only at recorded entries, not interpolated ones.
@@ -69,13 +101,11 @@
         /// </summary>
         public T GetNextValid(int index, out int nextIndex)
         {
-            foreach (KeyValuePair<int, T> recorded in _recorded)
+            int position = FindFirstAfter(index);
+            if (position < _recorded.Count)
             {
-                if (recorded.Key > index)
-                {
-                    nextIndex = recorded.Key;
-                    return recorded.Value;
-                }
+                nextIndex = _recorded.Keys[position];
+                return _recorded.Values[position];
             }
             nextIndex = -1;
             return null;
